Jobs found by listing the current user's BITS jobs never raise the manager's job events. Only jobs created through the manager are told to report to it. A download left behind by an earlier run of the program, and picked up again after a restart, therefore finishes or fails without OnJobTransferred, OnJobError or OnJobModified ever firing. Callers need a way to have such a job report to the manager just as a newly created one does. They also need a way to stop a job's reports without cancelling it. Existing calls must behave exactly as they do today.

BitsManager implements IBackgroundCopyCallback. Its three callback methods wrap the incoming COM job in a BitsJob and raise OnJobTransferred, OnJobError or OnJobModified. BITS only calls them for jobs that have been given this object through SetNotifyInterface, together with NotifyFlags. NotifyFlags is 0x0001 | 0x0002 | 0x0008, which is 0x000B: transferred, error and modification. The only place that does this is CreateJob, right after manager.CreateJob succeeds.

EnumJobs takes a different path. It walks IEnumBackgroundCopyJobs and wraps each job in a BitsJob, but never touches the job's notify settings. A job's callback pointer refers to an object living in the process that set it. A job created by an earlier run of the program therefore has nothing in this process to report to. The transfer manager builds its manager, hooks up the events, creates jobs and also calls EnumJobs, probably to pick up unfinished downloads at startup. Those picked-up jobs stay silent. Take a job that was transferring when the program closed. After the restart it is found by EnumJobs and BITS finishes it, but JobTransferred is never called on this manager and OnJobTransferred never fires. The caller would have to notice the end by polling State. With the new method, passing that same BitsJob to Watch gives the job flags 0x000B and this callback. When BITS finishes, JobTransferred runs and OnJobTransferred fires with a wrapper around the job.

The obvious shortcut would be to let EnumJobs register every job it lists. Its own summary says it lists the jobs of the current user whichever program created them. A job has exactly one notification interface. Registering every listed job would steal the callbacks of other programs' downloads, and it would change what the existing EnumJobs call does. So registration stays an explicit step. The caller decides which of the listed jobs are its own, for instance by DisplayName, and passes only those. That keeps EnumJobs and CreateJob behaving exactly as today.

I move the two calls that CreateJob makes into a private Subscribe helper that takes the raw IBackgroundCopyJob. CreateJob calls that helper, and a new public Watch(BitsJob) calls it too. The flags and the interface then cannot drift apart between the two entry points. CreateJob still sets the flags and the interface at the same moment, before it wraps the job and raises OnJobAdded, so its observable behaviour is unchanged.

Watch needs the COM job behind a BitsJob, and BitsJob keeps it in a private field. I add an internal read-only ComJob property. That exposes nothing to other assemblies and gives the manager what it needs. Public code outside the assembly never sees the COM interface.

For the opposite direction I add Unwatch(BitsJob), which hands BITS a null notification interface. Once the interface is gone, BITS has nowhere to call and the job goes on transferring quietly. I leave the flags alone: without an interface they have no effect, and a later Watch sets them again anyway. This is useful when a caller wants to let go of a job without cancelling it. Dispose only releases the COM reference and would otherwise leave BITS holding a callback into this manager.

Watch does not raise OnJobAdded. The transfer manager already reacts to OnJobAdded for jobs it creates, probably by building an operation around them. Raising it again for jobs it found itself could make it track a job twice. Watch only arranges for future change reports.

For edge cases, Watch on a job that is already cancelled or acknowledged makes SetNotifyFlags fail with a COMException. That reaches the caller, which matches the rule on BitsJob that failed calls throw COMException. Watch on a job BITS is already reporting here does no harm: it simply sets the same flags and interface again. Watch or Unwatch after Dispose fails because the COM reference is gone. That is the same as every other BitsJob member after Dispose, and I do not add a special guard.

Three comments need mending. The class summary says events come for the jobs the manager created, and it now covers watched jobs too. The EnumJobs summary gains a sentence saying the listed jobs raise no events until they are watched. Watch's own summary warns that it takes over the single notification interface, so it should only be used on the program's own jobs.

A test should create a job with one manager and leave it in the queue. It should then find the job through a second manager's EnumJobs, call Watch, resume, and check that the second manager's OnJobTransferred fires with the same JobId. A second case should check that no event fires without Watch. A third should call Unwatch after Watch and check that modifications stop arriving while State still advances. A last case should confirm that CreateJob still raises OnJobAdded once and that its job still reports as before.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Wraps the BITS service: creates and lists the current user's jobs and raises an event for
-    /// each change BITS reports on the jobs it created.
+    /// each change BITS reports on the jobs it created or was asked to watch.
     /// </summary>
     public class BitsManager : IBackgroundCopyCallback
     {
@@ -141,8 +141,7 @@
                 return null;
             }
 
-            job.SetNotifyFlags(NotifyFlags);
-            job.SetNotifyInterface(this);
+            Subscribe(job);
 
             BitsJob bitsJob = new BitsJob(this, job);
             OnJobAdded?.Invoke(this, new NotificationEventArgs(bitsJob));
@@ -150,7 +149,9 @@
         }
 
         /// <summary>
-        /// Lists the jobs of the current user, whichever program created them.
+        /// Lists the jobs of the current user, whichever program created them. A listed job
+        /// raises no events here until it is passed to Watch; a job made by an earlier run of the
+        /// program no longer reports to it.
         /// </summary>
         public BitsJobs EnumJobs()
         {
@@ -170,6 +171,33 @@
         }
 
         /// <summary>
+        /// Asks BITS to report the changes of a job, such as one listed by EnumJobs, here as it
+        /// does for the jobs made by CreateJob. A job has a single notification interface, so
+        /// only jobs of this program should be watched: watching replaces the one set before.
+        /// </summary>
+        public void Watch(BitsJob job)
+        {
+            Subscribe(job.ComJob);
+        }
+
+        /// <summary>
+        /// Stops the reports of a job. BITS keeps the job and goes on transferring it.
+        /// </summary>
+        public void Unwatch(BitsJob job)
+        {
+            job.ComJob.SetNotifyInterface(null);
+        }
+
+        /// <summary>
+        /// Sets the notify flags of a job and makes this manager its notification interface.
+        /// </summary>
+        private void Subscribe(IBackgroundCopyJob job)
+        {
+            job.SetNotifyFlags(NotifyFlags);
+            job.SetNotifyInterface(this);
+        }
+
+        /// <summary>
         /// Raises OnInterfaceError for a failed call on a job, with the text BITS gives for the
         /// error code.
         /// </summary>
@@ -225,6 +253,17 @@
         {
             this.manager = manager;
             this.job = job;
+        }
+
+        /// <summary>
+        /// The COM job behind this wrapper, for the manager.
+        /// </summary>
+        internal IBackgroundCopyJob ComJob
+        {
+            get
+            {
+                return job;
+            }
         }
 
         public Guid JobId
